Deleting a first-time marketing call removes only the call row and leaves its details row behind. That either leaves orphaned reasons and contacts in the database or makes the delete fail on a foreign key. Deleting a call should remove the call and its details together, all or nothing.

Every call is stored as two rows: a FirstTimeMarketing row and one FirstTimeMarketingDetails row. AddNew and Edit treat them as a pair and write both inside one DbHelper.InTransaction. Delete does not. It runs a single "DELETE FROM FirstTimeMarketing WHERE FirstTimeMarketingID = @ID" on its own connection, outside any transaction. The details row that points at the call is never touched. The schema decides what happens next, which I still have to check. If the details table probably has a foreign key to the call without a cascade, the delete throws and the list screen cannot delete anything. If there is no such key, the details row is left orphaned for good.

I want Delete to follow the pattern AddNew and Edit already use. It should open DbHelper.InTransaction, delete from FirstTimeMarketingDetails first, and then delete from FirstTimeMarketing, passing tran to both Execute calls. Deleting the child first means a non-cascading foreign key never blocks the second statement. With a cascading key, the first statement removes what the cascade would have removed anyway, so it does no harm. I prefer this to relying on ON DELETE CASCADE, because this class cannot guarantee the schema has it. I prefer it to two separate Execute calls without a transaction, because a failure between them would leave a call with no details.

Take Delete(42). Today one statement removes call 42 and leaves the details row with FirstTimeMarketingID 42 in place, or it fails if a foreign key guards it. With the new code, the details row for 42 goes first and then call 42, and both changes commit together. If either statement throws, neither row is gone and the exception reaches the caller, as it does for AddNew and Edit. For an ID that matches nothing, both DELETEs affect zero rows and nothing is thrown, which is the same as today. If several detail rows share the ID, all of them are removed.

The file's opening comment describes which methods work on both rows in one transaction, so it has to name Delete as well. The comment inside Delete has to stop saying it runs outside any transaction. The list screen's call, Delete with the model's ID, keeps its signature. A test should check that after AddNew and then Delete, neither table holds a row for that ID.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes first-time marketing calls. Each call is stored as a FirstTimeMarketing
  * row plus one FirstTimeMarketingDetails row that holds its reasons and follow-up contacts. Reads
  * go through DbHelper.Query and QuerySingle, which fill models by column name, and cols limits
- * which properties get filled. AddNew and Edit write both rows inside one DbHelper.InTransaction,
- * so an exception in either statement keeps neither change, and the exception reaches the caller.
+ * which properties get filled. AddNew, Edit and Delete each handle both rows inside one
+ * DbHelper.InTransaction, so an exception in either statement keeps neither change, and the
+ * exception reaches the caller.
  * The two Values overloads turn a model into the named parameters that each @Name in the SQL
  * needs.
  */
@@ -122,9 +123,14 @@
 
         public void Delete(int firstTimeMarketingID)
         {
-            // Runs one DELETE on FirstTimeMarketing on its own connection, outside any
-            // transaction.
-            DbHelper.Execute("DELETE FROM FirstTimeMarketing WHERE FirstTimeMarketingID = @ID", new { ID = firstTimeMarketingID });
+            // Removes the details row first and then the call, in one transaction, so neither
+            // row is left without the other and a foreign key from the details to the call
+            // does not block the second DELETE.
+            DbHelper.InTransaction(tran =>
+            {
+                DbHelper.Execute("DELETE FROM FirstTimeMarketingDetails WHERE FirstTimeMarketingID = @ID", new { ID = firstTimeMarketingID }, tran);
+                DbHelper.Execute("DELETE FROM FirstTimeMarketing WHERE FirstTimeMarketingID = @ID", new { ID = firstTimeMarketingID }, tran);
+            });
         }
     }
 }
